When several preview-flagged modules open at the same level, only one of them can ever be previewed; the others are lost, so a screen cannot tell the player everything the next unlock brings. Callers should be able to get every preview module that opens at the next preview level above the player's, and nothing when none is left. The existing single-module preview must keep returning what it returns today.

The preview list is built from a sorted list of open levels. For each entry in levList, the inner loop walks m_configs, adds the first module that has that level and iIfPreviewShow == 1, and then breaks. That works while every preview level is unique. When two flagged modules share a level, the level is collected twice, and both passes stop at the same first match. The first module lands in mNeedPreviewModules twice and the second never gets in.

Take flagged modules A and B, both at level 20 and met in that order in m_configs, plus C at level 30. Today levList is 20, 20, 30 and the cached list becomes A, A, C. B is missing, so nothing built on that list can show it. With the new loop the repeated 20 is skipped and the single pass for 20 takes every match, so the list becomes A, B, C. For a player at level 10, the new query then returns A and B. With the levels 20, 10 and 30 from the summary, all distinct, the list is still 10, 20, 30.

The two parts of the loop have to change together. Dropping only the break would add A and B once per occurrence of 20, giving A, B, A, B, C. Skipping only the repeated level would leave A, C. Since levList is already sorted, equal levels sit next to each other, so comparing with the previous entry is enough and no set is needed. I prefer this to sorting the configs directly by level, because List.Sort is not stable and could put B ahead of A, which might change what the single preview returns. Walking m_configs per level keeps the modules of one level in table order, so the first one for each level is the same as now.

For the query itself, I build on GetCurrentPreviewModule instead of repeating its search. It fills the cache and picks the next module; the new method then gathers every cached module with the same iIModuleOpenLevel. Both answers therefore agree on what counts as next, and the first element of the list is always the module that the single call returns. When that call returns null, the result is an empty list, so a screen can loop over it without a special case. Each call returns a fresh list, so a caller that sorts or trims it cannot damage the static cache. The summary comment that speaks of adding one module per level also has to be corrected.

A test should put two flagged modules at one level and a third at a higher one, then check that both come back once each, in table order, and that the single call still gives the first of them. It should also cover a player at or above the highest preview level, who gets an empty list, and an unflagged module at the shared level, which must stay out. Existing tests write straight into Configs, so new ones can do the same, but they probably need a fresh Init first, because the cache is static.

@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Collects the open levels of modules with iIfPreviewShow == 1 and sorts them ascending. For
-    /// each level it adds a module with that level and the flag. With preview levels 20, 10 and 30,
-    /// the list is ordered 10, 20, 30.
+    /// each distinct level it adds every module with that level and the flag, in table order. With
+    /// preview levels 20, 10 and 30, the list is ordered 10, 20, 30.
     /// </summary>
     public QMModuleOpenConfig GetCurrentPreviewModule(int currentPlayerLev)
     {
@@ -96,13 +96,18 @@
 
             for (int i = 0; i < levList.Count; i++)
             {
+                // Modules sharing a level are all added on the first pass for that level.
+                if (i > 0 && levList[i] == levList[i - 1])
+                {
+                    continue;
+                }
+
                 foreach (QMModuleType type in m_configs.Keys)
                 {
                     if (m_configs[type].iIModuleOpenLevel == levList[i]
                         && m_configs[type].iIfPreviewShow == 1)
                     {
                         mNeedPreviewModules.Add(m_configs[type]);
-                        break;
                     }
                 }
             }
@@ -123,4 +128,28 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Returns every preview module that opens at the next preview level above currentPlayerLev.
+    /// The first entry is the one GetCurrentPreviewModule returns. The list is empty when no
+    /// preview module is left, and it is a new list on each call.
+    /// </summary>
+    public List<QMModuleOpenConfig> GetCurrentPreviewModules(int currentPlayerLev)
+    {
+        List<QMModuleOpenConfig> retList = new List<QMModuleOpenConfig>();
+        QMModuleOpenConfig nextModule = GetCurrentPreviewModule(currentPlayerLev);
+
+        if (nextModule != null)
+        {
+            for (int i = 0; i < mNeedPreviewModules.Count; i++)
+            {
+                if (mNeedPreviewModules[i].iIModuleOpenLevel == nextModule.iIModuleOpenLevel)
+                {
+                    retList.Add(mNeedPreviewModules[i]);
+                }
+            }
+        }
+
+        return retList;
+    }
 }
